The save-and-load test does three unrelated jobs in one method. It checks the save/load round trip, then breaks the resources file and counts error dialogs, all inside one hand-written temporary-folder and timer setup. If the first part fails, the broken-file case never runs. Some behaviour is also never pinned. The round trip does not check that the end time and description survive a reload. Nothing checks that a first start with no saved files opens cleanly, with no error message and no appointments. Split the cases and cover these gaps.

Today `AppointmentsAreSavedAndLoadedAgain` does its own setup and teardown. It remembers the current directory, creates a random folder under the temp path, switches into it, and restores and deletes it in a `finally`. Inside that one `try` it runs three scenarios in sequence. First it adds two appointments and removes one, checking `appointments.xml` each time. Second it reopens the control and checks the single survivor. Third it writes `<Items>` into `resources.xml`, opens the control again with a WinForms `Timer` that closes modal forms, and asserts that exactly one dialog appeared and that `开会` is still on disk.

The third scenario depends on the file state the first one leaves behind. That is why it cannot stand alone, and why a failure early in the method hides whether the broken-resources handling still works. The shape also makes it awkward to add more storage cases. Each new one would either copy the directory dance and the timer or be bolted onto the end of the chain.

The round trip also checks less than it sets up. `NewAppointment` sets `Subject`, `Start`, `End` (one hour after start), `Location` and `Description`, but the reload only asserts `Subject`, `Start` and `Location`. If the description or end time were dropped on save, nothing would notice. For the appointment at 2008-09-22 09:00, the loaded `End` should be 2008-09-22 10:00 and `Description` should be `周会`. Today neither value is looked at.

There is also an unasserted behaviour the current test already relies on. The first `Hosted` is created in a brand-new empty folder with no timer running. If loading with no files showed a modal dialog, that line would block forever. So "no files means no message" is already true in practice, just never stated. The later `Assert.Single` after adding two and removing one implies the storage starts empty. I want both facts as an explicit test of their own, where a regression fails cleanly instead of hanging.

The approach is to pull the two pieces of machinery into private helpers and split the scenarios into separate `[Fact]` methods. `InEmptyDirectory` takes an `Action`. It does exactly what the current prologue and `finally` do: save `Environment.CurrentDirectory`, create the random folder, switch into it, run the action, then restore and delete. The comment about relative paths and the assembly turning off parallel tests moves with it, with "each run" becoming "each test", since that is now the unit that gets its own folder.

The second helper, `DialogsWhileLoading`, wraps the timer. It starts the 100 ms `Timer` whose `Tick` closes the first modal form in `Application.OpenForms` and increments a counter. It then constructs a `Hosted` for 2008-09-21, stops the timer right after construction, runs a caller-supplied `Action<Hosted>` on the loaded control, and returns the count. This is the same order the inline version uses. Stopping the timer before the follow-up action still means only dialogs shown during loading are counted. The comment explaining why a UI-thread timer still ticks inside a modal loop moves along with the code.

I considered keeping one test and only adding the missing asserts, which would be the smallest change. It would leave the ordering dependency in place and give the no-files case no home. I also considered an xUnit fixture class for the directory. The fixture lifetime does not match well with changing the process-wide current directory per test, and the file avoids test infrastructure beyond `Hosted`. A plain helper taking a lambda keeps the bodies at their current indentation and reads the same as before.

With the helpers, `AppointmentsAreSavedAndLoadedAgain` keeps its first two blocks unchanged inside `InEmptyDirectory(() => { ... })`. The reload block gains the `End` and `Description` assertions. Nothing that was checked before is loosened. The adding-rewrites-the-file assertions, the `resources.xml` existence check, the `DoesNotContain` after removal, and the `Single`/subject/start/location checks on reload all stay.

The broken-resources scenario becomes its own test. It cannot rely on the earlier test's leftovers, so it seeds the folder itself. It opens a `Hosted` and adds the `开会` appointment, which writes both `appointments.xml` and `resources.xml`, as the existing test already shows. Then it overwrites `resources.xml` with `<Items>` and calls `DialogsWhileLoading`, adding `看牙` in the follow-up action. It keeps the two original assertions: exactly one message, and `appointments.xml` still contains `开会`. I do not add a claim about whether `看牙` reaches the disk, because the existing test makes no promise about that and the Chinese comment only says the original appointments must not be overwritten.

The new no-files test runs `DialogsWhileLoading` in a fresh folder. The follow-up action asserts `Assert.Empty` on `Appointments.Items`, which works because that collection is already used with `Assert.Single` and is therefore enumerable. The test then asserts the count is 0. Under the current code this should pass: the existing first `Hosted` already loads an empty folder without hanging. With the timer running, a stray dialog would now be closed and counted, and the test would report 1 rather than stall. I do not assert whether files are created by loading alone. Nothing in the current lines says whether opening without changes writes anything.

Edge cases in the helpers need care. The counter is a local captured by the `Tick` lambda and returned after the `using` blocks end. Because the timer is stopped before disposal, no late tick can change it. In the broken-resources test, the seeding `using (Hosted hosted ...)` and the later `hosted =>` lambda parameter live in sibling scopes, so the names do not clash. `InEmptyDirectory` still restores the directory and deletes the folder if an assertion throws inside the action, as the `finally` did. No new imports are needed: `Action` and `Action<T>` come from `System`, which is already imported.

`HoveringAppointmentShowsItsDetails` needs nothing from this. It does not use the current-directory switch or the timer and stays as it is. The test that should pin things down from now on is the set of three storage facts. Round trip covers all five fields `NewAppointment` sets. A load with no files gives no message and no appointments. A load with an unreadable resources file gives exactly one message and keeps the existing appointments on disk.

@@ -21,17 +21,60 @@
 			return appointment;
 		}
 
-		[Fact]
-		public void AppointmentsAreSavedAndLoadedAgain()
+		// The storage writes appointments.xml and resources.xml by relative path, so each test
+		// works in its own empty folder. Changing the process-wide directory is only sound
+		// because the assembly turns off parallel tests; the finally block puts it back.
+		private static void InEmptyDirectory(Action test)
 		{
-			// The storage writes appointments.xml and resources.xml by relative path, so each run
-			// works in its own empty folder. Changing the process-wide directory is only sound
-			// because the assembly turns off parallel tests; the finally block puts it back.
 			string previous = Environment.CurrentDirectory;
 			string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 			Directory.CreateDirectory(directory);
 			Environment.CurrentDirectory = directory;
 			try
+			{
+				test();
+			}
+			finally
+			{
+				Environment.CurrentDirectory = previous;
+				Directory.Delete(directory, true);
+			}
+		}
+
+		// Opens the control once and returns how many modal dialogs it showed while loading.
+		// A WinForms timer ticks on the UI thread, so it still runs inside any modal loop the
+		// load opens. Each tick closes the first modal form and counts it. The timer is stopped
+		// once the control has loaded, before afterLoad runs, so only loading dialogs count.
+		private static int DialogsWhileLoading(Action<Hosted> afterLoad)
+		{
+			int messages = 0;
+			using (Timer closer = new Timer())
+			{
+				closer.Interval = 100;
+				closer.Tick += (sender, e) =>
+				{
+					foreach (Form form in Application.OpenForms)
+						if (form.Modal)
+						{
+							messages++;
+							form.Close();
+							break;
+						}
+				};
+				closer.Start();
+				using (Hosted hosted = new Hosted(new DateTime(2008, 9, 21)))
+				{
+					closer.Stop();
+					afterLoad(hosted);
+				}
+			}
+			return messages;
+		}
+
+		[Fact]
+		public void AppointmentsAreSavedAndLoadedAgain()
+		{
+			InEmptyDirectory(() =>
 			{
 				using (Hosted hosted = new Hosted(new DateTime(2008, 9, 21)))
 				{
@@ -52,44 +95,39 @@
 					Assert.Equal("开会", loaded.Subject);
 					Assert.Equal(new DateTime(2008, 9, 22, 9, 0, 0), loaded.Start);
 					Assert.Equal("会议室", loaded.Location);
+					Assert.Equal(new DateTime(2008, 9, 22, 10, 0, 0), loaded.End);
+					Assert.Equal("周会", loaded.Description);
 				}
+			});
+		}
+
+		[Fact]
+		public void StartingWithoutFilesShowsNoMessageAndNoAppointments()
+		{
+			InEmptyDirectory(() =>
+			{
+				int messages = DialogsWhileLoading(hosted =>
+					Assert.Empty(hosted.Field<SchedulerStorage>("storageComponent").Appointments.Items));
+				Assert.Equal(0, messages);
+			});
+		}
+
+		[Fact]
+		public void UnreadableResourcesFileKeepsSavedAppointments()
+		{
+			InEmptyDirectory(() =>
+			{
+				using (Hosted hosted = new Hosted(new DateTime(2008, 9, 21)))
+					hosted.Field<SchedulerStorage>("storageComponent").Appointments.Items.Add(NewAppointment("开会", new DateTime(2008, 9, 22, 9, 0, 0)));
 
 				// 读不出的资源文件:提示错误,之后的修改不覆盖原有日程
 				File.WriteAllText("resources.xml", "<Items>");
-				int messages = 0;
-				// A WinForms timer ticks on the UI thread, so it still runs inside the modal loop
-				// the broken resources file opens. Each tick closes the first modal form and
-				// counts it.
-				using (Timer closer = new Timer())
-				{
-					closer.Interval = 100;
-					closer.Tick += (sender, e) =>
-					{
-						foreach (Form form in Application.OpenForms)
-							if (form.Modal)
-							{
-								messages++;
-								form.Close();
-								break;
-							}
-					};
-					closer.Start();
-					using (Hosted hosted = new Hosted(new DateTime(2008, 9, 21)))
-					{
-						// Stopped once the control has loaded, so only dialogs shown while loading
-						// are counted, and the assertion demands exactly one.
-						closer.Stop();
-						hosted.Field<SchedulerStorage>("storageComponent").Appointments.Items.Add(NewAppointment("看牙", new DateTime(2008, 9, 24, 15, 0, 0)));
-					}
-				}
+				// Only dialogs shown while loading are counted, and the assertion demands exactly one.
+				int messages = DialogsWhileLoading(hosted =>
+					hosted.Field<SchedulerStorage>("storageComponent").Appointments.Items.Add(NewAppointment("看牙", new DateTime(2008, 9, 24, 15, 0, 0))));
 				Assert.Equal(1, messages);
 				Assert.Contains("开会", File.ReadAllText("appointments.xml"));
-			}
-			finally
-			{
-				Environment.CurrentDirectory = previous;
-				Directory.Delete(directory, true);
-			}
+			});
 		}
 
 		[Fact]
